The E1R2 timer list gives no sign that a stored value is outside what its timer allows, and pressing Edit on such a row fails with an ArgumentOutOfRangeException, so a bad value can be neither spotted nor corrected there. Rows holding an out-of-limits value should stand out in red, and each timer with known limits should show them as a tool tip. The red should clear as soon as an edit or menu command brings the value inside. Edit should always open: an out-of-limits value is offered as the nearest limit and stored only on OK, while timers without known limits keep their value.

The trouble starts in btnEdit_Click. For a type between E1R2T1 and E1R2T11 it sets Maximum and Minimum on upTimerValue from ManagedCfgE1R2Line, then assigns the number parsed from the row's second column to Value. NumericUpDown refuses a Value outside its range with ArgumentOutOfRangeException, and the existing comment admits as much. The row that most needs correcting is therefore the one that cannot be opened.

The other half of the problem is that nobody is warned. The tail of the row setup puts timers[iIndex].ToString() straight into the sub-item and sets the Tag, with no comparison against any limit. A value that is far too large looks just like a good one until the user presses Edit.

Take a timer whose limits happen to be 100 and 1000, with a stored value of 1500. Today the row shows 1500 in the normal colour, Edit sets the box to 100..1000, and the assignment of 1500 throws. Under the new lines the row is red from the moment it is filled, its tool tip reads "100 - 1000", and Edit opens with 1000 in the box. On OK the row becomes 1000 and goes back to the normal colour. With 150 stored, Edit offers 150 exactly as it does now, and only the tool tip is new.

I want the nearest limit rather than the timer's default in the box. The default is a reasonable number, but it throws away what the stored value says, namely that somebody wanted it long or short. The default is also one menu command away already. Clamping keeps the intent as far as the timer allows, and it needs only the two bounds that the box has just been given.

I do not want to correct the values while the rows are being filled. That would be shorter, but merely opening the list and reading it back would then change a configuration with no action by the user. Marking the row leaves the stored number alone until OK or a menu command replaces it, so the text stays what was passed in.

Types outside E1R2T1 to E1R2T11 need care, because the box keeps whatever range it already has for them. After an edit of the 100..1000 timer, a row without limits holding 5000 would throw today for a reason that has nothing to do with that row. Clamping would be wrong here, since the leftover range belongs to another timer. So in that branch I widen the range just far enough to admit the stored value: Maximum goes to 5000, Minimum stays at 100, and the box shows 5000.

The widened range can linger on the box, but that does no harm. The next row with limits sets both bounds afresh, and the next row without them is in the same position as now, with a range at least as generous. Setting Maximum before Minimum stays as it is; NumericUpDown moves the opposite bound when the two would cross, so the final pair is right whichever timer was edited before.

For the mark I use the row's ForeColor, with red for a value outside the limits and Color.Empty otherwise. Color.Empty makes the item fall back to the list's own colour, which is better than copying that colour into each row. System.Drawing is a namespace the control can already rely on, and a colour needs no new wording to be translated. That is also why the tool tip is only the two numbers with a dash between them: a sentence would need a key in the localised strings, and I would have to check that one exists.

Tool tips on list items appear only when ShowItemToolTips is on, so the constructor turns that on next to the line that attaches the menu. Doing it there means it is set before the list is normally displayed. Every row with limits gets the tip, not just the bad ones, because the allowed range is as useful before a change as after a mistake.

The mark must follow the value, and the value is written in more places than the edit panel. btnOK_Click writes it, and so do the six menu handlers for default, maximum and minimum, each on one row or on all of them. If any of them kept assigning the sub-item text directly, a red row would stay red after being set to its maximum. So writing and marking belong in one small method, SetRowValue, and all seven writers go through it.

The six menu handlers and btnEdit_Click each spell out the E1R2T1 to E1R2T11 comparison, and the marking needs it too. Rather than add another copy I put the comparison in HasLimits and use it everywhere. Both ends are inclusive there, as in the present conditions, so the set of rows the menu acts on does not change. The one-row commands still work on SelectedItems[0] only, and the texts they write come from the same lookups with the same ToString calls.

Marking has to be tolerant of odd text. The row setup accepts anything that has a ToString, and it should not begin to throw there. uint.TryParse lets the marking count unreadable text as outside the limits, which is fair because it could not be turned back into a timer value. btnEdit_Click keeps Convert.ToUInt32, so text that is no unsigned whole number still fails on Edit; there is no nearest limit to offer for it, and guessing one would hide a different fault. The marking also reads the Tag, so it must run after the Tag is set.

One consequence deserves stating: pressing OK on a red row without touching the box does store a changed value, the nearest limit. I think that is right, since the row is already marked, the box shows the number about to be stored, and the tool tip explains it. Leaving the panel without OK runs none of the writing code here, so the row should keep both its number and its mark, though how the base class handles cancelling still has to be checked.

A test should fill the list with one value below its minimum, one exactly at the minimum, one exactly at the maximum and one above it, and check that only the first and last are red and that the texts are unchanged. It should then edit an outside row and expect the nearest limit in the box, press OK and expect the red to go. Each menu command should clear the mark on the rows it changes. Finally, a row without limits, opened after a timer with a narrow range, should show its own value.

@@ -67,6 +67,10 @@
             // Attach the right mouse menu to the list view control
             this.lvEntries.ContextMenuStrip = this.E1R2TimersContextMenu;
 
+            // The rows carry the limits of their timer as tool tips, which the list view only
+            // shows when asked to.
+            this.lvEntries.ShowItemToolTips = true;
+
             // This UI purpose server to modify a speical control.  It is NOT for normal MIU function,
             // So it will get rid of the Add,Remove and Edit button.
             this.btnAdd.Visible = false;
@@ -153,8 +157,59 @@
                     // The handlers cast this index back to ManagedE1R2TimerType, so list order
                     // must match the enum values.
                     lvi.Tag = iIndex;
-                }
-            }
+                    // Marking reads the Tag, so it has to follow it.
+                    this.MarkRow(lvi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ManagedCfgE1R2Line is asked for limits and a default for a timer type
+        /// </summary>
+        private static bool HasLimits(ManagedE1R2TimerType timerType)
+        {
+            return timerType >= ManagedE1R2TimerType.E1R2T1
+                && timerType <= ManagedE1R2TimerType.E1R2T11;
+        }
+
+        /// <summary>
+        /// Write a new value to a row and bring its mark up to date
+        /// </summary>
+        /// <param name="lvi"> the row to be changed</param>
+        /// <param name="valueText"> the value as shown in the second column</param>
+        private void SetRowValue(ListViewItem lvi, string valueText)
+        {
+            lvi.SubItems[1].Text = valueText;
+            this.MarkRow(lvi);
+        }
+
+        /// <summary>
+        /// Show a row in red while its value is outside the limits of its timer, and give those
+        /// limits as the tool tip of the row
+        /// </summary>
+        /// <param name="lvi"> the row to be marked, with its Tag already set</param>
+        private void MarkRow(ListViewItem lvi)
+        {
+            ManagedE1R2TimerType timerType = (ManagedE1R2TimerType)lvi.Tag;
+            // Without limits there is nothing to check the value against, so the row stays plain.
+            if (!HasLimits(timerType))
+            {
+                return;
+            }
+
+            decimal minimum = ManagedCfgE1R2Line.get_LineTimerMin(timerType);
+            decimal maximum = ManagedCfgE1R2Line.get_LineTimerMax(timerType);
+
+            // Text that is not a whole number counts as outside the limits; it must not make the
+            // filling of the list fail.
+            uint value;
+            bool inLimits = uint.TryParse(lvi.SubItems[1].Text, out value)
+                && value >= minimum
+                && value <= maximum;
+
+            // Color.Empty makes the row use the colour of the list again.
+            lvi.ForeColor = inLimits ? Color.Empty : Color.Red;
+            lvi.ToolTipText = minimum.ToString() + " - " + maximum.ToString();
         }
 
         #endregion Private Methods
@@ -174,19 +229,27 @@
                 this.lbTimerName.Text = selectedItem.Text;
 
                 ManagedE1R2TimerType timerType = (ManagedE1R2TimerType)selectedItem.Tag;
-                // Only types from E1R2T1 to E1R2T11 get limits from ManagedCfgE1R2Line; any other
-                // type keeps whatever range the box already has, which is the designer's or the
-                // one from the last edit.
-                if ((timerType >= ManagedE1R2TimerType.E1R2T1
-                                        && timerType <= ManagedE1R2TimerType.E1R2T11))
+                decimal editValue = Convert.ToUInt32(selectedItem.SubItems[1].Text);
+                // Only types from E1R2T1 to E1R2T11 get limits from ManagedCfgE1R2Line.
+                if (HasLimits(timerType))
                 {
                     this.upTimerValue.Maximum = ManagedCfgE1R2Line.get_LineTimerMax(timerType);
                     this.upTimerValue.Minimum = ManagedCfgE1R2Line.get_LineTimerMin(timerType);
+                    // A stored value outside the limits is offered as the nearest limit; the row
+                    // itself only changes on OK.
+                    editValue = Math.Min(editValue, this.upTimerValue.Maximum);
+                    editValue = Math.Max(editValue, this.upTimerValue.Minimum);
+                }
+                else
+                {
+                    // Any other type keeps the range the box already has, which may come from
+                    // another timer, so it is widened where needed to admit the stored value.
+                    this.upTimerValue.Maximum = Math.Max(this.upTimerValue.Maximum, editValue);
+                    this.upTimerValue.Minimum = Math.Min(this.upTimerValue.Minimum, editValue);
                 }
                 // The value is set after the range, because NumericUpDown throws
-                // ArgumentOutOfRangeException for a value outside Minimum..Maximum, so a stored
-                // value outside the timer's limits fails here.
-                this.upTimerValue.Value = Convert.ToUInt32(selectedItem.SubItems[1].Text);
+                // ArgumentOutOfRangeException for a value outside Minimum..Maximum.
+                this.upTimerValue.Value = editValue;
             }
 
             // call base
@@ -203,7 +266,7 @@
                 ListViewItem selectedItem = this.lvEntries.SelectedItems[0];
                 // The decimal is written back as text, which GetTimers later parses; with
                 // whole-number limits a value of 150 becomes "150".
-                selectedItem.SubItems[1].Text = this.upTimerValue.Value.ToString();
+                this.SetRowValue(selectedItem, this.upTimerValue.Value.ToString());
             }
 
             // call base
@@ -280,12 +343,11 @@
                 ManagedE1R2TimerType timerType = (ManagedE1R2TimerType)selectedItem.Tag;
                 // Same range test as the edit; a row outside E1R2T1..E1R2T11 is left untouched and
                 // the menu does nothing for it.
-                if ((timerType >= ManagedE1R2TimerType.E1R2T1
-                                        && timerType <= ManagedE1R2TimerType.E1R2T11))
+                if (HasLimits(timerType))
                 {
                     // The new value goes straight into the row text and is only picked up when
                     // Timers is read.
-                    selectedItem.SubItems[1].Text = ManagedCfgE1R2Line.get_LineTimerDefault(timerType).ToString();
+                    this.SetRowValue(selectedItem, ManagedCfgE1R2Line.get_LineTimerDefault(timerType).ToString());
                 }
             }
         }
@@ -299,12 +361,11 @@
             {
                 ListViewItem selectedItem = this.lvEntries.SelectedItems[0];
                 ManagedE1R2TimerType timerType = (ManagedE1R2TimerType)selectedItem.Tag;
-                if ((timerType >= ManagedE1R2TimerType.E1R2T1
-                                        && timerType <= ManagedE1R2TimerType.E1R2T11))
+                if (HasLimits(timerType))
                 {
                     // The maximum comes from the same lookup that bounds the numeric box, so a
                     // later edit of this row accepts it.
-                    selectedItem.SubItems[1].Text = ManagedCfgE1R2Line.get_LineTimerMax(timerType).ToString();
+                    this.SetRowValue(selectedItem, ManagedCfgE1R2Line.get_LineTimerMax(timerType).ToString());
                 }
             }
         }
@@ -318,11 +379,10 @@
             {
                 ListViewItem selectedItem = this.lvEntries.SelectedItems[0];
                 ManagedE1R2TimerType timerType = (ManagedE1R2TimerType)selectedItem.Tag;
-                if ((timerType >= ManagedE1R2TimerType.E1R2T1
-                                        && timerType <= ManagedE1R2TimerType.E1R2T11))
+                if (HasLimits(timerType))
                 {
                     // Likewise the minimum matches the box's lower bound for this timer type.
-                    selectedItem.SubItems[1].Text = ManagedCfgE1R2Line.get_LineTimerMin(timerType).ToString();
+                    this.SetRowValue(selectedItem, ManagedCfgE1R2Line.get_LineTimerMin(timerType).ToString());
                 }
             }
         }
@@ -337,10 +397,9 @@
             foreach (ListViewItem lvi in this.lvEntries.Items)
             {
                 ManagedE1R2TimerType timerType = (ManagedE1R2TimerType)lvi.Tag;
-                if ((timerType >= ManagedE1R2TimerType.E1R2T1
-                                        && timerType <= ManagedE1R2TimerType.E1R2T11))
-                {
-                    lvi.SubItems[1].Text = ManagedCfgE1R2Line.get_LineTimerDefault(timerType).ToString();
+                if (HasLimits(timerType))
+                {
+                    this.SetRowValue(lvi, ManagedCfgE1R2Line.get_LineTimerDefault(timerType).ToString());
                 }
             }
         }
@@ -355,10 +414,9 @@
             foreach (ListViewItem lvi in this.lvEntries.Items)
             {
                 ManagedE1R2TimerType timerType = (ManagedE1R2TimerType)lvi.Tag;
-                if ((timerType >= ManagedE1R2TimerType.E1R2T1
-                                        && timerType <= ManagedE1R2TimerType.E1R2T11))
-                {
-                    lvi.SubItems[1].Text = ManagedCfgE1R2Line.get_LineTimerMax(timerType).ToString();
+                if (HasLimits(timerType))
+                {
+                    this.SetRowValue(lvi, ManagedCfgE1R2Line.get_LineTimerMax(timerType).ToString());
                 }
             }
         }
@@ -372,10 +430,9 @@
             foreach (ListViewItem lvi in this.lvEntries.Items)
             {
                 ManagedE1R2TimerType timerType = (ManagedE1R2TimerType)lvi.Tag;
-                if ((timerType >= ManagedE1R2TimerType.E1R2T1
-                                        && timerType <= ManagedE1R2TimerType.E1R2T11))
-                {
-                    lvi.SubItems[1].Text = ManagedCfgE1R2Line.get_LineTimerMin(timerType).ToString();
+                if (HasLimits(timerType))
+                {
+                    this.SetRowValue(lvi, ManagedCfgE1R2Line.get_LineTimerMin(timerType).ToString());
                 }
             }
         }
